A Zeitraum can only say whether a single date lies inside it. There is no way to ask whether two accounting periods share days, whether one lies completely within the other, or whether one begins on the day after the other ends. Callers need these answers to spot overlaps and gaps between periods, and should not have to compare dates themselves.

All date checks should work on whole days. Today a begin stored with a time of day excludes its own first day; that day should count as inside. Beginn and Ende must keep returning the stored values, and passing no period to a comparison should be rejected with an ArgumentNullException.

The only date check here is Contains(DateTime), which takes one date, strips its time and compares it with beginn and ende. That answers whether a booking date belongs to the period, but it says nothing about how two periods relate. For accounting periods that relation matters: two periods that share days make it ambiguous where a date belongs, and a missing day between them leaves a date without any period.

Callers cannot easily build the answer from Contains(DateTime). The obvious attempt is to ask whether a period contains the Beginn or the Ende of the other one, and that misses the case where the other one encloses it. Take a period from 01.04.2020 to 30.06.2020 and a second one from 01.01.2020 to 31.12.2020. The first contains neither 01.01.2020 nor 31.12.2020, so both calls return false although the two share a whole quarter. The class should therefore own this comparison.

There is also an uneven spot in the existing check. It strips the time from datum but compares the result with beginn as stored, and the comment on the field says so. With a begin of 01.01.2020 10:00 and an end of 31.12.2020, Contains for 01.01.2020 15:00 tests midnight against 10:00 and returns false. The end has no such problem, because midnight of the end day is never later than an end stored on that day. If I added period comparisons on whole days and left this alone, two checks in the same class would disagree about the first day.

So I define the day boundaries once, as two private properties, ErsterTag and LetzterTag, which return beginn.Date and ende.Date. Contains(DateTime) uses them, and the example above then returns true. For a begin at midnight the result is the same as before, since beginn.Date equals beginn. The check only becomes wider for the one day that was wrongly excluded.

An alternative is to cut the time off when the period is created. I decide against it because Beginn and Ende would then return something other than what was passed in. Zeitraeume compares and sorts by these two properties directly, and I do not want its results to shift as a side effect. Keeping the fields untouched and normalising only inside the checks limits the effect to the checks themselves.

For the relations I add three public methods. Contains gets an overload for a Zeitraum, which is true when both the first and the last day of the argument lie inside; it reuses the date check, so the bounds stay inclusive in one place. Ueberschneidet is true when each period begins no later than the other one ends, which covers the enclosing case. SchliesstAn is true when this period begins exactly one day after the given predecessor ends. The last one fits how Zeitraeume already thinks, because it looks for a preceding period by taking the day before Beginn.

Two full examples show how the answers separate. For 2020 as a calendar year and a period from 01.07.2020 to 30.06.2021, Ueberschneidet returns true, Contains returns false in both directions, and SchliesstAn called on the later period returns false, because the distance from 31.12.2020 to 01.07.2020 is minus 183 days. For 2020 and 2021 as calendar years, Ueberschneidet returns false and SchliesstAn called on 2021 with 2020 as predecessor returns true, because the distance is exactly 1 day.

In SchliesstAn I subtract the two days instead of calling AddDays(1) on the end of the predecessor. An open-ended period could carry DateTime.MaxValue as its end, and AddDays would then throw ArgumentOutOfRangeException, whereas the subtraction simply gives a value other than 1. A null argument throws ArgumentNullException in all three methods, since returning false would hide a failed lookup behind an answer that looks valid. I do not treat a period whose end lies before its begin specially. Contains(DateTime) is false for every date in such a period, but Ueberschneidet can still return true for it, and whether such periods occur at all has to be checked where they are created.

Existing calls to Contains with a DateTime keep binding to the same method, because a DateTime does not convert to a Zeitraum. The comment on beginn becomes false with the new comparison, so it has to describe the whole-day behaviour instead, and the header should mention that rule too.

Tests should pin down the first day of a period that begins at 10:00, and that Beginn still returns the 10:00. They should cover overlap by exactly one shared day, the enclosing case in both directions, and equal periods, which contain each other and overlap. For SchliesstAn they need the adjoining case, a gap of one day, a shared day, the call with the two periods swapped, and a predecessor ending at DateTime.MaxValue. One null case per method completes the set.

@@ -5,6 +5,7 @@
  * subclasses or code in the same assembly, while the three entry counters are publicly writable.
  * Zeitraeume keys its sorted list by Nummer and searches by Beginn and Ende. Its plan-period
  * generation creates instances with number 0 and no further settings.
+ * Date checks and comparisons between two periods work on whole days and ignore times of day.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,8 @@
         /// </summary>
         private uint nummer;
         /// <summary>
-        /// Contains compares this value as stored against a date without time. A begin stored at
-        /// 10:00 would therefore exclude its own first day.
+        /// Kept as passed in, including any time of day. Contains and the period comparisons use
+        /// ErsterTag instead, so a begin stored at 10:00 still covers its own first day.
         /// </summary>
         private DateTime beginn;
         private DateTime ende;
@@ -116,6 +117,20 @@
             get { return ende; }
         }
 
+        /// <summary>
+        /// First day of the period without a time of day. The date and period checks compare this
+        /// value and LetzterTag, while Beginn and Ende return the dates as stored.
+        /// </summary>
+        private DateTime ErsterTag
+        {
+            get { return beginn.Date; }
+        }
+
+        private DateTime LetzterTag
+        {
+            get { return ende.Date; }
+        }
+
         public string Waehrung
         {
             get { return this.waehrung; }
@@ -175,7 +190,19 @@
         public bool Contains(DateTime datum)
         {
             DateTime testDatum = datum.Date;
-            return (testDatum >= beginn && testDatum <= ende);
+            return (testDatum >= ErsterTag && testDatum <= LetzterTag);
+        }
+
+        /// <summary>
+        /// True if zeitraum lies completely inside this period. Equal periods contain each other.
+        /// </summary>
+        public bool Contains(Zeitraum zeitraum)
+        {
+            if (zeitraum == null)
+            {
+                throw new ArgumentNullException("zeitraum");
+            }
+            return (Contains(zeitraum.ErsterTag) && Contains(zeitraum.LetzterTag));
         }
 
         public DateTime BuchungsZeitraum
@@ -265,6 +292,32 @@
             set { anzahlBilanzErfassungenST = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True if both periods share at least one day. Periods that only adjoin do not overlap.
+        /// </summary>
+        public bool Ueberschneidet(Zeitraum zeitraum)
+        {
+            if (zeitraum == null)
+            {
+                throw new ArgumentNullException("zeitraum");
+            }
+            return (ErsterTag <= zeitraum.LetzterTag && zeitraum.ErsterTag <= LetzterTag);
+        }
+
+        /// <summary>
+        /// True if this period begins on the day after vorgaenger ends, so that there is neither a
+        /// gap nor an overlap between the two.
+        /// </summary>
+        public bool SchliesstAn(Zeitraum vorgaenger)
+        {
+            if (vorgaenger == null)
+            {
+                throw new ArgumentNullException("vorgaenger");
+            }
+            // AddDays(1) would throw for an end date of DateTime.MaxValue; the difference does not.
+            return (ErsterTag - vorgaenger.LetzterTag).Days == 1;
+        }
 
         /// <summary>
         /// Formats both dates as day.month.year with a hyphen between them; the number is not
